The rule tests check each documented rule at only one or two points. The command-choice test names "the sharing toggles" but only tries white items. The section order never covers a list that holds only Settings, or one that is empty. The plan tests never check a choice that already matches the current value. The chat tests never check a line with item tiers and nothing else. The lobby tests never check that an on line is spoken again after flipping back or after a reset. These paths should be pinned down so a later rewrite cannot quietly break them.

These tests exercise the plug-in's pure rules: which ShareSuite settings get a Command-run choice, how sections are ordered, how keys read as labels, how RunPlan builds the values to change, and how ChatLines and LobbyAnnouncer word their lines. Each test states a rule in its comment but checks it at only one or two points, so a good share of each rule goes untried.

Take the command choices. The test name says the sharing toggles, money excepted, get a choice. Yet among the real sharing keys only WhiteItemsShared is asserted true. If someone narrowed the rule to white items, or to keys that contain "Items", the test would still pass and equipment would silently lose its choice. I want GreenItemsShared, RedItemsShared, LunarItemsShared and EquipmentShared under Settings asserted true as toggles. The existing comments already show the rule is about a Settings toggle whose key has a noun before "Shared", with MoneyShared as the one exception. The Balance case shows that the same kind of key elsewhere does not count. Equipment fits the rule exactly, so asserting it is sound.

The section order test has two cases. In both, a Balance section follows the Command section. Neither shows that Command and Chat still appear when there is nothing else. For an input of only "Settings", the rule stated in the comments gives Settings, Command, Chat. For an empty list it gives Command, Chat. The second case already shows Command leading when Settings is missing, and Chat is always last, so these expectations follow from what is written. The empty case matters because a plug-in that finds no ShareSuite sections should still show its own two sections. It must not throw or come back empty.

Labels are checked on SacrificeSharedChance and UIThing. The common case, an item key, is only checked through CommandLabel on RedItemsShared. I add Label on WhiteItemsShared, which should read "White items shared", and Label on a single-word key "Money", which should stay "Money" since there is no second capital. I also add CommandLabel on LunarItemsShared and Noun on WhiteItemsShared, which should give "white". The comment says the noun is the key without "ItemsShared", lowercased. That states the white case outright.

For RunPlan, the existing trace uses Choices, where every kept entry differs from Current. White is Off against true, Red is On against false, and Gone is not found. Nothing shows that a choice equal to the current value is dropped. That is half the rule in the test name: keep only choices that differ. I add a case with White On and Red Off. Under Current, White reads true and Red reads false, so both match and the result must be empty. Today that path has no check at all. A mistake that kept every non-Unchanged choice would still pass the existing trace, because all of its kept entries happen to differ.

In the same test I want two cases for the key that is not found. Gone with Off should be kept as false, the mirror of the existing Gone with On kept as true. That shows the kept value follows the choice and not a constant. Gone with Unchanged should be dropped. The existing test drops ModEnabled as Unchanged, but ModEnabled reads as false from Current. Nothing shows that Unchanged wins over not found. Without that check, a key missing from ShareSuite's config could turn into a change nobody asked for.

I put these in a new fact instead of adding entries to the shared Choices dictionary. Choices feeds both existing RunPlan facts, and the first one asserts the exact result dictionary. Adding entries there would mean rewriting that expectation and the trace comment. Separate small dictionaries keep each case readable and leave the existing trace as it is.

For ChatLines, the run-start line is tried with tiers plus other sharing, with money alone, and with nothing on. It is never tried with item tiers alone, which is the one shape where the "plus" part must vanish and the sentence must end right after "items". With only WhiteItemsShared true, the format in the existing expectation gives "Shared this run: white items. Everything else stays with whoever picks it up." With white, green and red all true and money false, the tiers join through Join as "white, green and red". The line is then "Shared this run: white, green and red items. Everything else stays with whoever picks it up." This also exercises a three-word tier list, which the existing RunStart cases never reach; the first one has only white and red.

Join itself is checked with three words and one word but not two. Two words are the case where an off-by-one in placing the comma shows up. "white, and red" or "white red" are both easy mistakes. By the rule in the comment, commas between words and "and" before the last, the two-word result is "white and red". I put that assertion in the new ChatLines fact next to the tier cases, where the same join produces the tier list.

The lobby announcer is where the most behaviour goes untried. The existing test shows the on line, silence on a repeat, the off line, silence on a repeat, then Reset followed by a call whose first flag is false. It never shows the announcer flipping back from off to on. It never shows that Reset lets the same on line be spoken again. Both matter in a real lobby: the host toggles Command on, off and on again, and a new lobby after Reset must announce again. An announcer that remembered every line it ever spoke, not just the last one, would pass every existing check and stay silent on the second flip to on.

So the new lobby fact runs the plan White true, Red false through this order: on gives the on line, off gives the off line, on gives the on line again, a repeat on gives null, then Reset and on gives the on line once more. The on line here is the same one the existing test expects, "Artifact of Command is on: white items will be shared this run, red items won't." The existing plan also held SacrificeFix, but the existing comment says SacrificeFix adds no words, so leaving it out gives the same text. The off line is the existing "Artifact of Command is off: this run shares what ShareSuite's settings say." I hold both in local constants so the sequence reads as a sequence, not as repeated long strings.

I call Update without shareSuiteOn, as the first lobby test already does. That keeps this fact about remembering, separate from the question of ModEnabled against the host's setting, which has its own fact. I leave out a case where the plan changes while Command stays on. The comment says the announcer remembers its last line, which suggests a different line would be spoken. But nothing here states that, and I do not want to fix behaviour nobody has settled.

All new checks add to the existing ones. No assertion is loosened or removed, the shared fixtures Choices and Sharing stay as they are, and only the library's existing calls are used: HasCommandChoice, SectionOrder, Label, CommandLabel, Noun, RunPlan.Changes, RunStart, Join, and LobbyAnnouncer's Update and Reset. No new import is needed; the file already pulls in System.Collections.Generic for the dictionaries. The comment on each new case states the trace, so a failure explains itself.

@@ -21,6 +21,11 @@
             Assert.True(ShareSuiteRows.HasCommandChoice(Settings("WhiteItemsShared"), SettingKind.Toggle));
             Assert.True(ShareSuiteRows.HasCommandChoice(ShareSuiteRows.SacrificeFix, SettingKind.Toggle));
             Assert.True(ShareSuiteRows.HasCommandChoice(ShareSuiteRows.ModEnabled, SettingKind.Toggle));
+            // Every item tier gets a choice, not only white, and so does equipment.
+            Assert.True(ShareSuiteRows.HasCommandChoice(Settings("GreenItemsShared"), SettingKind.Toggle));
+            Assert.True(ShareSuiteRows.HasCommandChoice(Settings("RedItemsShared"), SettingKind.Toggle));
+            Assert.True(ShareSuiteRows.HasCommandChoice(Settings("LunarItemsShared"), SettingKind.Toggle));
+            Assert.True(ShareSuiteRows.HasCommandChoice(Settings("EquipmentShared"), SettingKind.Toggle));
             // MoneyShared is a Settings toggle but gets no choice.
             Assert.False(ShareSuiteRows.HasCommandChoice(ShareSuiteRows.Money, SettingKind.Toggle));
             Assert.False(ShareSuiteRows.HasCommandChoice(Settings("WhiteItemsShared"), SettingKind.Number));
@@ -52,6 +57,12 @@
             // With no Settings section, the Command section leads.
             Assert.Equal(new[] { "Command", "Balance", "Chat" },
                 ShareSuiteRows.SectionOrder(new[] { "Balance" }, "Command", "Chat"));
+            // With only Settings, the Command and Chat sections still follow it.
+            Assert.Equal(new[] { "Settings", "Command", "Chat" },
+                ShareSuiteRows.SectionOrder(new[] { "Settings" }, "Command", "Chat"));
+            // With no ShareSuite sections at all, the page still has its own two.
+            Assert.Equal(new[] { "Command", "Chat" },
+                ShareSuiteRows.SectionOrder(new string[0], "Command", "Chat"));
         }
 
         [Fact]
@@ -80,6 +91,11 @@
             Assert.Equal("Sacrifice shared chance", ShareSuiteRows.Label("SacrificeSharedChance"));
             // A run of capitals stays one word, so "UIThing" reads "UI thing".
             Assert.Equal("UI thing", ShareSuiteRows.Label("UIThing"));
+            // An item key reads the same way, and a single word stays as it is.
+            Assert.Equal("White items shared", ShareSuiteRows.Label("WhiteItemsShared"));
+            Assert.Equal("Money", ShareSuiteRows.Label("Money"));
+            Assert.Equal("Lunar items shared", ShareSuiteRows.CommandLabel(Settings("LunarItemsShared")));
+            Assert.Equal("white", ShareSuiteRows.Noun(Settings("WhiteItemsShared")));
             // ModEnabled gets its own label rather than "Mod enabled".
             Assert.Equal("All of ShareSuite", ShareSuiteRows.CommandLabel(ShareSuiteRows.ModEnabled));
             Assert.Equal("Red items shared", ShareSuiteRows.CommandLabel(Settings("RedItemsShared")));
@@ -126,6 +142,27 @@
             // With either flag false there is nothing to change, whatever the choices are.
             Assert.Empty(RunPlan.Changes(isHost: false, commandOn: true, Choices, Current));
             Assert.Empty(RunPlan.Changes(isHost: true, commandOn: false, Choices, Current));
+        }
+
+        [Fact]
+        public void DropsChoicesThatMatchAndKeepsNotFoundOnlyWhenChosen()
+        {
+            // Trace: White's On matches true and Red's Off matches false, so neither is kept.
+            var matching = new Dictionary<SettingKey, CommandChoice>
+            {
+                [White] = CommandChoice.On,
+                [Red] = CommandChoice.Off
+            };
+            Assert.Empty(RunPlan.Changes(isHost: true, commandOn: true, matching, Current));
+
+            // A key not found is kept with the value chosen for it, false as well as true.
+            var goneOff = new Dictionary<SettingKey, CommandChoice> { [Gone] = CommandChoice.Off };
+            Assert.Equal(new Dictionary<SettingKey, bool> { [Gone] = false },
+                RunPlan.Changes(isHost: true, commandOn: true, goneOff, Current));
+
+            // Unchanged is dropped even for a key not found.
+            var goneUnchanged = new Dictionary<SettingKey, CommandChoice> { [Gone] = CommandChoice.Unchanged };
+            Assert.Empty(RunPlan.Changes(isHost: true, commandOn: true, goneUnchanged, Current));
         }
     }
 
@@ -180,6 +217,25 @@
             Assert.Equal("white, red and money", ChatLines.Join(new[] { "white", "red", "money" }));
             Assert.Equal("money", ChatLines.Join(new[] { "money" }));
         }
+
+        [Fact]
+        public void RunStartWithOnlyItemTiersHasNoPlusPart()
+        {
+            // With no other sharing on, the line ends after "items" and "plus" never appears.
+            Assert.Equal("Shared this run: white items. Everything else stays with whoever picks it up.",
+                ChatLines.RunStart(true, true, new[] { Setting("Settings", "WhiteItemsShared", true) }));
+            // Three tiers are joined with a comma and "and". Money drops out because it is false.
+            Assert.Equal("Shared this run: white, green and red items. Everything else stays with whoever picks it up.",
+                ChatLines.RunStart(true, true, new[]
+                {
+                    Setting("Settings", "WhiteItemsShared", true),
+                    Setting("Settings", "GreenItemsShared", true),
+                    Setting("Settings", "RedItemsShared", true),
+                    Setting("Settings", "MoneyShared", false)
+                }));
+            // Two words share one "and" and take no comma.
+            Assert.Equal("white and red", ChatLines.Join(new[] { "white", "red" }));
+        }
     }
 
     public class LobbyAnnouncerTests
@@ -234,5 +290,25 @@
             // With ShareSuite off and no ModEnabled in the plan, the White change gives no line.
             Assert.Null(new LobbyAnnouncer().Update(true, true, new Dictionary<SettingKey, bool> { [White] = true }, shareSuiteOn: false));
         }
+
+        [Fact]
+        public void SpeaksAgainAfterFlippingBackOrAfterReset()
+        {
+            var lobby = new LobbyAnnouncer();
+            var plan = new Dictionary<SettingKey, bool> { [White] = true, [Red] = false };
+            const string onLine = "Artifact of Command is on: white items will be shared this run, red items won't.";
+            const string offLine = "Artifact of Command is off: this run shares what ShareSuite's settings say.";
+
+            // Each flip of Command gives its line again: on, off, then on once more. Only a
+            // repeat of the last state stays quiet.
+            Assert.Equal(onLine, lobby.Update(true, true, plan));
+            Assert.Equal(offLine, lobby.Update(true, false, plan));
+            Assert.Equal(onLine, lobby.Update(true, true, plan));
+            Assert.Null(lobby.Update(true, true, plan));
+
+            // Reset forgets the last line, so the same on line is spoken again.
+            lobby.Reset();
+            Assert.Equal(onLine, lobby.Update(true, true, plan));
+        }
     }
 }
